Supported languages are spread across this class. The culture code, the display name, the dictionary to use and the image-name suffix for Spanish each sit in their own hard-coded switch or literal. Adding a third language means touching every one of them and keeping them in step.

The selected app language is also matched case-sensitively. "ES-MX" silently shows English text, and a null language makes the English-fallback lookup throw.

Each supported language should be declared once. The app language should be matched the same way everywhere, ignoring case and surrounding spaces, with English as the fallback.

Today the class knows about its two languages in four unrelated places. `LanguageList` adds `EN_US`/`English` and `ES_MX`/`Spanish` by hand. `GetDictionaryByLanguage` switches on the code to pick `AppConstants.Controls_Eng` or `AppConstants.Controls_Sp`. `GetControlValue` compares the global language to `EN_US` to decide whether an English fallback applies. `GetControlImage` has its own switch that appends the literal `"_spanish"` for `ES_MX`. None of these refer to each other. A new language added to `LanguageList` would show up in the settings picker, yet still get English text and English images until someone finds the other three spots.

The matching rules differ too. `GetDictionaryByLanguage` lower-cases only the parameter it is given. When it falls back to `BrideLorMainApp.Language`, that value goes into the switch exactly as stored, and the existing comment admits it must already be exactly "en-us" or "es-mx". `GetControlImage` does the same. `GetControlValue` calls `BrideLorMainApp.Language.Equals(EN_US)` directly on the stored value. So if the stored language is ever "ES-MX", the text dictionary falls to the English default and the image switch falls to the base name, while the fallback check treats the language as non-English. Three answers come from one setting. If the stored language is null, the first two quietly use English, but `GetControlValue` throws a NullReferenceException on any missing key. The catch logs it and returns the key.

I want one declaration per language and one resolver that every method goes through. I'll add a small private nested type holding the culture code, the display name, an accessor for the control dictionary and an optional image suffix. A static list of those holds English first and Spanish second. A private `ResolveLanguage` trims the incoming code and compares it with `StringComparison.OrdinalIgnoreCase` against each entry. It returns the first entry, English, for null, blank or unknown codes. That keeps the current fallback to English while making the comparison uniform.

The dictionary accessor has to be a `Func<Dictionary<string, object>>` rather than the dictionary itself. `AppConstants.Controls_Eng` and `Controls_Sp` are assigned from loaded tables via `GetTable`, probably after this class's static initializer could run. Capturing the values at type initialization would likely pin null or stale dictionaries. Reading them through a lambda on every call preserves today's behaviour of reading the fields at lookup time.

`LanguageList` keeps its name, type and lazy construction, since the settings screen reads `.Values` to fill the picker and looks up `.Key` by display name. It is now built with `ToDictionary` from the list, in list order, so English stays first and Spanish second as before. The keys and values are the same constants as before, so `SettingsView` still finds the same code for a given display name.

`GetDictionaryByLanguage` keeps its optional parameter and its rule that a null, empty or whitespace parameter means "use the global language". The parameter or the global value then goes through `ResolveLanguage`, and the entry's accessor supplies the dictionary. The old comment about only the parameter being lower-cased becomes false and goes away; the summary now says matching ignores case. `StringResourceExtension` passes "" and `GetKeyCount` passes nothing, so both keep getting the global-language dictionary.

For `GetControlValue`, I only change the test that guards the English fallback. It compares the resolved entry's code with `EN_US`, not the raw global string. Everything else stays as it is: the early return of a non-blank value, the "(en-us)" suffix format, the cast that throws on a non-string English value, and the final return of the key. Comparing the resolved code is what makes the three methods agree. The fallback now fires exactly when the dictionary in use was not English.

`GetControlImage` loses its switch. It resolves the global language, uses the key as is when the entry has no suffix, and otherwise appends the suffix. English carries a null suffix rather than relying on an empty string. For today's stored values, "en-us", "es-mx" or anything unrecognised, the result is the same as before: `key`, `key + "_spanish"` and `key` respectively. `DoneTemplate` just forwards a resource name, so nothing there changes.

An alternative the code itself suggests is to keep the switches and just call `ToLowerInvariant()` on `BrideLorMainApp.Language` in each one. That fixes the casing but leaves four lists of languages to keep in sync, and the null case still needs separate guarding in `GetControlValue`. Normalising the stored setting in `SettingsView` instead would touch another file and would do nothing for values already saved on devices. The stored format must not change anyway. The resolver reads whatever is stored and writes nothing.

Concrete examples. Take the global language "ES-MX" and a key present only in the English dictionary with value "Save". Today `GetDictionaryByLanguage` switches on "ES-MX", hits the default and returns English, so `GetControlValue` returns "Save". `GetControlImage("logo")` loads "logo". With the resolver, "ES-MX" matches the Spanish entry. The Spanish dictionary lacks the key, so `GetPropertyValue` returns the key, and the fallback yields "Save (en-us)". The image becomes "logo_spanish". That is what a user who picked Spanish should get.

A second example is a null global language and a key missing from English. Today the dictionary is English, `GetPropertyValue` logs and returns the key, and then `BrideLorMainApp.Language.Equals` throws. That is caught, logged a second time and the key is returned. With the change, null resolves to English, the fallback branch is skipped, and the key comes back with only `GetPropertyValue`'s log entry. The returned text is identical; only the extra logged exception disappears. For an unknown code such as "fr-fr", both old and new lines end with English text and the base image name.

Some edge cases are worth noting. A parameter with surrounding spaces, such as " es-mx", used to miss the switch and give English; it now gives Spanish. Whitespace-only still means "use the global language". If a future language entry is added with a missing dictionary, the accessor returns null. `GetPropertyValue` would then throw inside its own try and return the key, just as a null table does today. `GetKeyCount` would catch the exception from `Keys` and return 0, as it does now.

Tests should pin several things down. `LanguageList` still has exactly the two code/name pairs in English-then-Spanish order. `GetDictionaryByLanguage("ES-MX")`, `GetDictionaryByLanguage(" es-mx ")` and a global "Es-Mx" all return `AppConstants.Controls_Sp`, while "fr-fr" and null return `Controls_Eng`. `GetControlValue` appends "(en-us)" for a Spanish-missing key under any casing of es-mx, and returns the bare key with a null global language. `GetControlImage` appends "_spanish" only for es-mx in any casing.

@@ -17,7 +17,42 @@
         public const string English = "English";
         public const string Spanish = "Español";
         /// <summary>
-        /// Built on the first read of LanguageList. It maps a culture code to its display name.
+        /// Describes one supported language: its culture code, display name,
+        /// control dictionary and the suffix appended to image names.
+        /// </summary>
+        class LanguageDefinition
+        {
+            public LanguageDefinition(string code, string displayName, Func<Dictionary<string, object>> getControls, string imageSuffix)
+            {
+                Code = code;
+                DisplayName = displayName;
+                GetControls = getControls;
+                ImageSuffix = imageSuffix;
+            }
+
+            public string Code { get; }
+
+            public string DisplayName { get; }
+
+            // Read on every call, because AppConstants fills the dictionaries after start-up
+            public Func<Dictionary<string, object>> GetControls { get; }
+
+            // Null when the image name is the key itself
+            public string ImageSuffix { get; }
+        }
+
+        /// <summary>
+        /// The supported languages in display order. The first entry is the default language.
+        /// </summary>
+        static readonly List<LanguageDefinition> _supportedLanguages = new List<LanguageDefinition>
+        {
+            new LanguageDefinition(EN_US, English, () => AppConstants.Controls_Eng, null),
+            new LanguageDefinition(ES_MX, Spanish, () => AppConstants.Controls_Sp, "_spanish")
+        };
+
+        /// <summary>
+        /// Built on the first read of LanguageList from the supported languages.
+        /// It maps a culture code to its display name.
         /// </summary>
         static Dictionary<string, string> _languageList;
 
@@ -27,41 +62,45 @@
             {
                 if (_languageList == null)
                 {
-                    _languageList = new Dictionary<string, string>();
-                    _languageList.Add(EN_US, English);
-                    _languageList.Add(ES_MX, Spanish);
+                    _languageList = _supportedLanguages.ToDictionary(l => l.Code, l => l.DisplayName);
                 }
                 return _languageList;
             }
         }
 
         /// <summary>
+        /// Finds the supported language for a culture code, ignoring case and surrounding spaces.
+        /// Null, blank or unknown codes resolve to English.
+        /// </summary>
+        /// <returns>The matching language definition.</returns>
+        /// <param name="language">Culture code.</param>
+        static LanguageDefinition ResolveLanguage(string language)
+        {
+            var code = language?.Trim();
+            if (!string.IsNullOrEmpty(code))
+            {
+                var match = _supportedLanguages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return _supportedLanguages[0];
+        }
+
+        /// <summary>
         /// To get the dictionary on the basis of language which user has selected.
-        /// If no language has been selected then English will be the default language
+        /// If no language has been selected then English will be the default language.
+        /// Codes are matched without regard to case or surrounding spaces.
         /// </summary>
         /// <returns>The dictionary by language.</returns>
         /// <param name="language">Language.</param>
         public static Dictionary<string, object> GetDictionaryByLanguage(string language = "")
         {
-            // When no language parameter is passed then, we use the global language set by user
-            language = string.IsNullOrWhiteSpace(language) ? BrideLorMainApp.Language : language.ToLower();
-
-            Dictionary<string, object> currentDictionary;
-            // Only the parameter is lower-cased. BrideLorMainApp.Language must already be exactly
-            // "en-us" or "es-mx"; any other value falls back to English.
-            switch (language)
-            {
-                case EN_US:
-                    currentDictionary = AppConstants.Controls_Eng;
-                    break;
-                case ES_MX:
-                    currentDictionary = AppConstants.Controls_Sp;
-                    break;
-                default:
-                    currentDictionary = AppConstants.Controls_Eng;
-                    break;
-            }
-            return currentDictionary;
+            // When no language parameter is passed then, we use the global language set by user.
+            // Either one is matched without regard to case; any unsupported value falls back to English.
+            var selected = string.IsNullOrWhiteSpace(language) ? BrideLorMainApp.Language : language;
+            return ResolveLanguage(selected).GetControls();
         }
 
         /// <summary>
@@ -175,7 +214,7 @@
                 if (controlValue.Equals(key))
                 {
                     // Check if any language was selected other than English
-                    if (!BrideLorMainApp.Language.Equals(EN_US))
+                    if (!ResolveLanguage(BrideLorMainApp.Language).Code.Equals(EN_US))
                     {
                         // If any other language was selected and result was blank then get the value from the English dictionary
                         if (AppConstants.Controls_Eng.TryGetValue(key, out object value))
@@ -228,28 +267,12 @@
         /// <param name="key">Key.</param>
         public static ImageSource GetControlImage(string key)
         {
-            ImageSource imageSource = null;
-
-            // Check user language to decide
-            var language = BrideLorMainApp.Language;
-
-            // As in GetDictionaryByLanguage, the global language is compared as is. Any value
-            // other than es-mx loads the base image name.
-            switch (language)
-            {
-                case EN_US:
-                    imageSource = ImageSource.FromFile(key); // Image name is the key passed itself
-                    break;
-                case ES_MX:
-                    // For example, key "logo" loads "logo_spanish", so a file must exist under
-                    // that name for Spanish.
-                    imageSource = ImageSource.FromFile(key + "_spanish"); // Pass the same image name with _spanish appended
-                    break;
-                default:
-                    imageSource = ImageSource.FromFile(key);
-                    break;
-            }
-            return imageSource;
+            // Check user language to decide, matched as in GetDictionaryByLanguage. The image name
+            // is the key itself plus the language's suffix, if any. For example, key "logo" loads
+            // "logo_spanish" for es-mx, so a file must exist under that name for Spanish.
+            var language = ResolveLanguage(BrideLorMainApp.Language);
+            var imageName = string.IsNullOrEmpty(language.ImageSuffix) ? key : key + language.ImageSuffix;
+            return ImageSource.FromFile(imageName);
         }
     }
 }
